The backup components parser trusts node position rather than element names. Every child node of a WRITER_COMPONENTS element becomes a component, including comments and any element that is not a COMPONENT. The metadata is always taken from a component's first child, even when that child is not the BACKUP_METADATA element. A component with other children ahead of its metadata therefore loses its metadata, and stray nodes produce empty components. Components should be recognised by their element name, and metadata should come from the component's BACKUP_METADATA child wherever it appears among the children.

Today the writer loop walks `writerComponentsNode.ChildNodes` and makes a `Component` from each node it finds. The comment above that loop states it plainly: each child node yields one Component, whatever its name. Inside, the metadata is read from `compNode.FirstChild`, and the only guard is whether that child is null. The class also declares `TAGNAME_COMPONENT` and `TAGNAME_BACKUP_METADATA`, but neither is used anywhere in the lines I am working with. Those names describe exactly what the parser should be matching on.

There are two separate faults. The first is that the outer match is too broad. An `XmlDocument` keeps comment nodes and processing instructions, and it can keep whitespace nodes depending on how it was loaded. Each of these turns into a `Component` whose name and type are looked up on a node that has no attributes. The same happens to any child element that is not a COMPONENT. The second fault is that the metadata lookup depends on position. If a COMPONENT element has any child before its BACKUP_METADATA element, the `metadata` attribute is looked up on the wrong element. The real value is lost without any sign.

Here is an example. A WRITER_COMPONENTS element with instanceId "i" and writerId "w" contains a comment and then a COMPONENT with componentName "c" and componentType "1". That COMPONENT holds some other child element and then `<BACKUP_METADATA metadata="m"/>`. The present code produces two components for writer "w". The first is built from the comment node. The second is named "c", and its MetaData is read from the unrelated first child, so "m" never appears. After the rewrite the same input produces exactly one component: name "c", type "1", MetaData "m".

For a COMPONENT whose only child is BACKUP_METADATA, both versions give the same result. The same holds for a COMPONENT with no children at all, where MetaData stays null. Those are the common well-formed shapes, so callers that feed in clean documents see no difference. The provider casts the parser's result to `BackupComponentsXMLData` and keeps it. The return type and the way the snapshot set ID is read do not change, so that call site is unaffected.

I want the element test in one small helper that checks both `NodeType == XmlNodeType.Element` and the name. Checking only the name would let a comment slip through only by accident. Checking only the node type would still accept foreign elements. For the name comparison I use `Name`, not `LocalName`. The file already finds WRITER_COMPONENTS and BACKUP_COMPONENTS with `GetElementsByTagName`, which matches on the qualified name, and I want the child matching to follow the same rule so the parser has one notion of a tag name.

I also want the per-component work moved into its own method. The writer loop then only filters and adds, and the metadata lookup can use a reusable "find the first child element with this tag" helper in place of `FirstChild`. This lets me drop the method-level `Component component;` and `XmlNode componentNode;` declarations at the top of the method, because those variables now live inside the new method. If more than one BACKUP_METADATA child exists, the first one wins. That is the closest equivalent to the present first-child rule and the least surprising choice.

I considered another option: keep `FirstChild` but skip forward past non-element siblings. That would only fix the whitespace and comment case. It would still pick up the wrong element whenever a different element comes first, so matching by name is the real fix. I also leave the document-wide `GetElementsByTagName` search for WRITER_COMPONENTS and the first-match read of BACKUP_COMPONENTS alone. Narrowing them would change which writers are reported, and that is a separate decision from how components are recognised.

Several comments need updating so they do not become false. The file header says every child node becomes a Component with metadata from its first child. The loop comment says "whatever its name". The metadata comment mentions the first child. All three must describe the name-based matching. No other file should need to change. The helpers are private to the parser and no public name moves.

A test should pin down three cases. A COMPONENT with another element before BACKUP_METADATA must yield the metadata value. A comment or an unrelated element under WRITER_COMPONENTS must not produce a component, so the count for the example is one and not two. A COMPONENT without any BACKUP_METADATA child must leave MetaData null, exactly as a childless COMPONENT does now.

@@ -1,8 +1,9 @@
 /*
  * Turns a backup components XML document into BackupComponentsXMLData. The first BACKUP_COMPONENTS
  * element supplies the snapshot set ID. Every WRITER_COMPONENTS element becomes a WriterComponent,
- * and each of its child nodes becomes a Component whose metadata comes from that node's first
- * child.
+ * and each of its COMPONENT child elements becomes a Component whose metadata comes from that
+ * element's BACKUP_METADATA child. Other child nodes (comments, whitespace, other elements) are
+ * ignored.
  */
 using System.Xml;
 
@@ -34,8 +35,6 @@
             result.SnapshotSetID = GetNodeAttribute(backupComponentsNode, ATTRIBUTENAME_SNAPSHOTSETID);
 
             WriterComponent writerComponent;
-            Component component;
-            XmlNode componentNode;
 
             // GetElementsByTagName searches the whole document, so every WRITER_COMPONENTS element
             // is included wherever it is nested.
@@ -45,22 +44,15 @@
                 writerComponent.InstanceID = GetNodeAttribute(writerComponentsNode, ATTRIBUTENAME_INSTANCEID);
                 writerComponent.WriterID = GetNodeAttribute(writerComponentsNode, ATTRIBUTENAME_WRITERID);
                 
-                // Each child node yields one Component, whatever its name.
+                // Only COMPONENT child elements yield a Component; any other child node is skipped.
                 foreach (XmlNode compNode in writerComponentsNode.ChildNodes)
                 {
-                    component = new Component();
-                    component.ComponentName = GetNodeAttribute(compNode, ATTRIBUTENAME_COMPONENTNAME);
-                    component.ComponentType = GetNodeAttribute(compNode, ATTRIBUTENAME_COMPONENTTYPE);
-
-                    // The metadata attribute is read from the component's first child; with no
-                    // children, MetaData stays null.
-                    componentNode = compNode.FirstChild;
-                    if (componentNode != null)
+                    if (!IsElement(compNode, TAGNAME_COMPONENT))
                     {
-                        component.MetaData = GetNodeAttribute(componentNode, ATTRIBUTENAME_METADATA);
+                        continue;
                     }
 
-                    writerComponent.Components.Add(component);
+                    writerComponent.Components.Add(ParseComponent(compNode));
                 }
 
                 result.WriterComponents.Add(writerComponent);
@@ -70,5 +62,40 @@
         }
 
         #endregion
+
+        private Component ParseComponent(XmlNode compNode)
+        {
+            Component component = new Component();
+            component.ComponentName = GetNodeAttribute(compNode, ATTRIBUTENAME_COMPONENTNAME);
+            component.ComponentType = GetNodeAttribute(compNode, ATTRIBUTENAME_COMPONENTTYPE);
+
+            // The metadata attribute is read from the component's first BACKUP_METADATA child,
+            // wherever it sits among the children; without one, MetaData stays null.
+            XmlNode metadataNode = FindChildElement(compNode, TAGNAME_BACKUP_METADATA);
+            if (metadataNode != null)
+            {
+                component.MetaData = GetNodeAttribute(metadataNode, ATTRIBUTENAME_METADATA);
+            }
+
+            return component;
+        }
+
+        private static XmlNode FindChildElement(XmlNode parent, string tagName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (IsElement(child, tagName))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsElement(XmlNode node, string tagName)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == tagName;
+        }
     }
 }
